The self-test tests step through calibration states in two separate loops that disagree about when to stop. Neither has an upper limit, and both crash on a null reference if a step hands back nothing, so a broken self-test can hang the run or hide which step went wrong. The failure tests also never check the route taken, and only one kind of bad wavelength order is tried. Every run should end within a fixed number of states and show where it went. Equal neighbouring wavelengths and a disorder in the first pair should be covered too.

Three of the four tests here start the same way, with RunToStep2 handing over the state that follows step 1, and then each drives the rest by hand. The passing test loops until it meets Step9Validate, the wavelength test loops until a transition has no next state, and the step 1 failure test calls Transition once. That is three ways of walking one state machine, and each of them knows only about the outcome it hopes for.

The wavelength test shows the cost most clearly. Its loop reads NextState straight from whatever Transition returns. The passing test asserts that Step9Validate returns null from Transition, so a null is a normal ending. If the ordering check ever stopped working, the wavelength run would probably go on to validation, and the loop would die there with a NullReferenceException. The assertion that the run stopped in Step6SetCoatedWhitePaper, which is the useful message, would never be reached.

The passing test has the mirror problem. It asserts that ErrorMessage is null and then moves to NextState without checking it, so a transition with neither an error nor a next state makes state null, and the GetType call on it throws. A null transition from an early step throws even sooner. In both cases the visited list, which would say how far the run got, is lost.

Neither loop has a limit. If two steps ever pointed at each other, the passing test would never see Step9Validate and the wavelength test would never see a missing next state. The list of visited types would simply grow while the test run sits there. A healthy run visits six states after step 1, so a generous fixed ceiling costs nothing and turns that hang into a failure.

I want one walker, RunToEnd, that takes the state to begin with and returns the visited types, the state it stopped on and the transition that stopped it. It stops on a null transition, on a transition without a next state, or on one that carries an error text. Those three conditions cover what both loops look for, and the caller decides which ending is the right one. It does no judging beyond the ceiling, because a failure is the expected outcome in two of the tests.

I considered giving the two loops a counter each and leaving them apart. That would fix the hang, but the different stop rules would stay, and the next failure case would need a third copy. I also considered letting the walker take the expected final state type as an argument. That hides the assertion inside a helper and still needs the error transition to come out somehow, so returning the facts is simpler.

The stop rule on an error text deserves a second look for the wavelength test, which today ignores such a text as long as a next state exists. With the shared rule, a step that reports an error and still moves on ends the walk there. The passing run demands that no transition carries an error, and the wavelengths are the only thing the other test alters, so I expect no step before the sixth to report one. If one did, stopping on it would be the more honest result.

In the passing test the walk runs through to Step9Validate, whose Transition returns null, and that null comes back as the ending transition. I keep the error text as the first assertion, so a failure still prints the self-test's own words, and then require the ending to be null. Validation's Transition is still called exactly once before its message is read, because the walker makes that call instead of the test. The message and the six visited types are checked as they are now.

The ceiling is twenty states, counted on the visited list, which starts with one entry. When twenty have been visited and the last one offers another, the assertion fails and lists the type names in order, so a cycle can be read off directly. It limits the number of states and not the time, so a single Transition call that blocks forever would still block. That is a different problem and I leave it alone.

With a reference reading of 900, the present test makes one Transition call and checks a missing next state and the step 1 failure text. Under the walker that same first call ends the run, and the visited list holds only Step2ShortenExposure. Asserting it pins down that the failure comes from the first state after step 1. The two existing assertions stay, since an error text together with a next state would also end the walk and must not pass.

For the wavelengths, 1350, 1450, 1440 must still yield a message containing [2]=1440 <= [1]=1450. The operator in that text says equal neighbours are refused too, yet nothing tries them, so I add 1350, 1450, 1450 and expect [2]=1450 <= [1]=1450. I also add 1350, 1340, 1440, where the fault sits in the first pair, expecting [1]=1340 <= [0]=1350. A comparison that begins one index too late would let that one through. Both new texts follow the form of the existing one, and a run still has to confirm them.

Turning that test into a theory keeps its name and its assertions and gives each order its own result. Besides the final state, I want it to check the route: Step2ShortenExposure, Step4SetLevel, Step6SetCoatedWhitePaper, which is how the passing run begins. That states directly that the align steps are never entered, which is what the test's name promises. The opening comment says the tests step states by calling Transition themselves, so it has to describe the shared walk instead.

@@ -2,9 +2,9 @@
  * Runs the SCiO self-test calibrator that H2GatewayCalibrationProvider offers, on an emulated
  * gauge posing as an H3. EnableH3 builds a real H3GrainGage only to take its ScioModule, then
  * enables an H2 gauge on the emulator that carries that module and IH3GrainGage. RunToStep2 gets
- * past step 1, whose next state arrives by event rather than as a return value, and the tests then
- * step states by calling Transition. Every gauge built goes through Keep, so Dispose disables and
- * disposes each one.
+ * past step 1, whose next state arrives by event rather than as a return value, and RunToEnd then
+ * steps the states by calling Transition until one ends the run, and reports the states it visited.
+ * Every gauge built goes through Keep, so Dispose disables and disposes each one.
  */
 using System.Collections.Concurrent;
 using ELBELIA.Devices;
@@ -136,23 +136,41 @@
         return next;
     }
 
-    [Fact]
-    public void Self_test_runs_from_its_start_through_its_steps_to_a_passed_validation_on_the_emulator()
-    {
-        var state = RunToStep2(SelfTest(EnableH3()));
+    /// <summary>
+    /// Far above the six states a passing run visits after step 1; a run that reaches it is going
+    /// in circles.
+    /// </summary>
+    private const int MaxStates = 20;
+
+    /// <summary>
+    /// Steps from the given state until a transition is null, has no next state or carries an
+    /// error text. Returns the types of the states visited, the state the run stopped on and the
+    /// transition that stopped it; whether that is the right ending is for the test to say.
+    /// </summary>
+    private static (List<Type> Visited, CalibrationState Last, CalibrationStateTransition Ending) RunToEnd(CalibrationState state)
+    {
         var visited = new List<Type> { state.GetType() };
-
-        // Steps until validation, failing with the transition's error text at the first transition
-        // that carries one.
-        while (state is not Step9Validate)
+        while (true)
         {
             var transition = state.Transition();
-            Assert.True(transition.ErrorMessage == null, transition.ErrorMessage);
+            if (transition?.NextState == null || transition.ErrorMessage != null)
+                return (visited, state, transition);
+
+            Assert.True(visited.Count < MaxStates, "The self-test does not end: " + string.Join(", ", visited.Select(type => type.Name)));
             state = transition.NextState;
             visited.Add(state.GetType());
         }
-
-        Assert.Null(state.Transition());
+    }
+
+    [Fact]
+    public void Self_test_runs_from_its_start_through_its_steps_to_a_passed_validation_on_the_emulator()
+    {
+        var (visited, state, transition) = RunToEnd(RunToStep2(SelfTest(EnableH3())));
+
+        // Fails with the self-test's own error text if it ended on one; validation ends the run
+        // with no transition at all.
+        Assert.True(transition?.ErrorMessage == null, transition?.ErrorMessage);
+        Assert.Null(transition);
         Assert.Equal(Resources.SCiOSelfTest_ValidateMessage, state.Message);
         // The visited states skip steps 3 and 5, so those are passed within the transitions of
         // steps 2 and 4.
@@ -168,31 +186,32 @@
         h3.Gateway.Scio.ReferenceReading = 900;
 
         // Step 2's transition is expected to end the test with no next state and the step 1
-        // failure text.
-        var transition = RunToStep2(SelfTest(h3)).Transition();
-
+        // failure text, so no other state is visited.
+        var (visited, _, transition) = RunToEnd(RunToStep2(SelfTest(h3)));
+
+        Assert.Equal(new[] { typeof(Step2ShortenExposure) }, visited);
         Assert.Null(transition.NextState);
         Assert.Equal(Resources.SCiOSelfTest_Transition_1_Step_1_failed, transition.ErrorMessage);
     }
 
-    [Fact]
-    public void Calibration_wavelengths_out_of_order_end_the_self_test_before_the_align()
+    // A fall in the last pair, equal neighbours, and a fall in the first pair.
+    [Theory]
+    [InlineData(new[] { 1350, 1450, 1440 }, "[2]=1440 <= [1]=1450")]
+    [InlineData(new[] { 1350, 1450, 1450 }, "[2]=1450 <= [1]=1450")]
+    [InlineData(new[] { 1350, 1340, 1440 }, "[1]=1340 <= [0]=1350")]
+    public void Calibration_wavelengths_out_of_order_end_the_self_test_before_the_align(int[] wavelengths, string offendingPair)
     {
         var h3 = EnableH3();
-        // Not strictly increasing: index 2 (1440) is not above index 1 (1450), which the exception
-        // message is expected to name.
-        h3.Gateway.Scio.Wavelengths = new[] { 1350, 1450, 1440 };
-        var state = RunToStep2(SelfTest(h3));
-
-        CalibrationStateTransition transition;
-        // Stops at the first transition without a next state, leaving state on the step that
-        // failed and transition holding its error.
-        while ((transition = state.Transition()).NextState != null)
-            state = transition.NextState;
+        // Not strictly increasing; the exception message is expected to name the offending pair.
+        h3.Gateway.Scio.Wavelengths = wavelengths;
+
+        var (visited, state, transition) = RunToEnd(RunToStep2(SelfTest(h3)));
 
         Assert.IsType<Step6SetCoatedWhitePaper>(state);
         Assert.Equal(Resources.SCiOSelfTest_Transition_Calibration_wavelength_are_inconsistent, transition.ErrorMessage);
-        Assert.Contains("[2]=1440 <= [1]=1450", transition.Exception.Message);
+        Assert.Contains(offendingPair, transition.Exception.Message);
+        // The route of a passing run up to step 6; the align steps are never entered.
+        Assert.Equal(new[] { typeof(Step2ShortenExposure), typeof(Step4SetLevel), typeof(Step6SetCoatedWhitePaper) }, visited);
     }
 
     [Fact]
